The device tile gives up as soon as one of its images fails to load. The background SVG is swapped on every focus and hover change. If either background file is missing or broken, that failure probably surfaces straight out of the mouse or focus handler. The tile's image can also fail to download or decode, and then the tile just shows a broken or empty picture. The tile should degrade gracefully instead. A missing focused background should fall back to the normal one. A missing background altogether should leave the tile usable without it. A failed device image should leave just the product name.

The control switches its background in four overrides: `OnGotFocus`, `OnLostFocus`, `OnMouseEnter` and `OnMouseLeave`. Each one assigns a fresh relative `Uri` to `svg_backSvg.Source`, pointing at either "/Images/DevBackgroundFocused.svg" or "/Images/DevBackground.svg", and then calls the base method. Nothing guards that assignment. `svg_backSvg` is probably an SVG viewer element that loads and parses the file when its source changes. If the resource is missing or malformed, the exception travels up through the override into WPF's input or focus dispatch. Simply moving the pointer over a tile can then take the whole window down.

Take a concrete case. Suppose the focused SVG is absent from the build. Today the first `OnMouseEnter` runs `svg_backSvg.Source = new Uri("/Images/DevBackgroundFocused.svg", UriKind.Relative)`, the load throws, and `base.OnMouseEnter(e)` is never reached. With the change, the same hover tries the focused file, catches the failure, and remembers that the focused background is unusable. It then loads "/Images/DevBackground.svg" instead. The tile loses its highlight but stays on screen and clickable. Later hovers go straight to the normal file instead of failing again each time.

I want one place that owns this policy, so the four overrides each call a single private helper that takes a flag for focused or normal. Repeating a try/catch four times would be worse. The helper reads the two paths from class constants, so the literals no longer sit in four copies. If the focused path fails, the helper marks it unavailable and calls itself for the normal path. If the normal path fails, it marks the whole background unavailable and collapses `svg_backSvg`. After that, every later call returns at once. The recursion is bounded: the focused branch calls the normal branch at most once, and the normal branch never recurses.

I considered a narrower catch. I don't know for certain which exception type the SVG element throws: it might be an I/O, XML or resource lookup error, depending on the library. Catching `Exception` is the honest choice, and it is limited to the single assignment inside the helper. Nothing else runs inside the try, so a real bug elsewhere is not masked.

The second gap is the device image. The `DevImageSource` setter stores the value, assigns it to `image_dev.Source` and halves `image_dev.Height`. In the program, the tile gets its image as a `BitmapImage` built from a relative path in the click info. A bitmap like that can finish downloading or decoding after the setter has already returned. When it fails, WPF raises `DownloadFailed` or `DecodeFailed` on the `BitmapSource`, and nobody listens. The `Image` element then shows nothing or a partial frame with no recovery.

I subscribe to both events when a new `BitmapSource` is assigned and unsubscribe from the previous one. A tile whose image is replaced then does not react to an old bitmap failing late. Frozen bitmaps cannot take new handlers, so the attach helper skips frozen or non-bitmap sources. A frozen bitmap has finished loading anyway, and a plain `ImageSource` such as a drawing image has no such events.

The failure handler first checks that the sender is still the current `_devImageSource`. That guards against a race where a stale bitmap reports after being replaced. It then clears `image_dev.Source` and hides `image_dev`. I choose `Hidden` over `Collapsed` on purpose, so the tile keeps its layout and the product name stays where it was. The getter still returns the value the caller set. `MainWindow` only reads `DevProductName` back, so nothing there changes.

Since a failure can hide the image, the setter has to undo that for a new value. It therefore sets `image_dev.Visibility` back to `Visible` before assigning the new source. Otherwise one failed image would leave the tile permanently blank even after a good image is assigned later.

I leave the height halving alone. It repeatedly halves the height when the property is set more than once, but that is a sizing question, not error handling. The caller sets the property once per tile, and changing it would alter what the tile looks like today. The order of statements around it stays as it is, so the halving still applies to every assignment exactly as now.

Callers see no new API. `DevProductName`, `DevImageSource` and the `Click` event keep their names and types. `new DevClickCtrl()` followed by the property assignments and `uc.Click += UserControl_Click` works unchanged. The visible differences appear only on failure. A missing focused background means no hover or focus highlight instead of an exception. A missing normal background means a tile with no background. A broken image leaves an empty image area beside the name. When all files are present, the overrides set exactly the same URIs as before.

The added comments follow the file's existing Japanese comment style. The new `BitmapSource` reference needs `System.Windows.Media.Imaging`, which I add to the usings. `ExceptionEventArgs` already lives in `System.Windows`, which is imported.

A test should pin down several cases. With the focused SVG removed, raising `MouseEnter` on the control must not throw, and `svg_backSvg.Source` must end up on the normal path. With both SVGs removed, `svg_backSvg` must be collapsed and further focus changes must be no-ops. Assigning a `BitmapImage` with an undecodable stream should leave `image_dev.Visibility` as `Hidden` after `DecodeFailed`. Assigning a valid image afterwards should make it `Visible` again. A failure raised by a previously assigned bitmap must not hide the current one.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace VelleNia.Views
 {
@@ -11,12 +12,50 @@
         public static readonly RoutedEvent ClickEvent =
            EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DevClickCtrl));
 
+        private const string BackgroundSvgPath = "/Images/DevBackground.svg";
+        private const string FocusedBackgroundSvgPath = "/Images/DevBackgroundFocused.svg";
+
         private string _devProductName;
         private ImageSource _devImageSource;
+        private bool _backgroundUnavailable;
+        private bool _focusedBackgroundUnavailable;
 
         public DevClickCtrl()
         {
             InitializeComponent();
+        }
+
+        void SetBackground(bool focused)
+        {
+            if (_backgroundUnavailable)
+            {
+                return;
+            }
+
+            if (focused && _focusedBackgroundUnavailable)
+            {
+                focused = false;
+            }
+
+            string path = focused ? FocusedBackgroundSvgPath : BackgroundSvgPath;
+            try
+            {
+                svg_backSvg.Source = new Uri(path, UriKind.Relative);
+            }
+            catch (Exception)
+            {
+                if (focused)
+                {
+                    //フォーカス用の背景が読めない場合は通常の背景を使う
+                    _focusedBackgroundUnavailable = true;
+                    SetBackground(false);
+                    return;
+                }
+
+                //背景SVGが読めない場合は背景なしで表示を続ける
+                _backgroundUnavailable = true;
+                svg_backSvg.Visibility = Visibility.Collapsed;
+            }
         }
 
         public event RoutedEventHandler Click
@@ -66,10 +105,47 @@
 
             set
             {
+                DetachImageFailureHandlers(_devImageSource as BitmapSource);
                 _devImageSource = value;
+                AttachImageFailureHandlers(_devImageSource as BitmapSource);
+                this.image_dev.Visibility = Visibility.Visible;
                 this.image_dev.Source = _devImageSource;
                 this.image_dev.Height = this.image_dev.Height / 2;
             }
+        }
+
+        private void AttachImageFailureHandlers(BitmapSource bitmap)
+        {
+            if (bitmap == null || bitmap.IsFrozen)
+            {
+                return;
+            }
+
+            bitmap.DownloadFailed += DevImage_LoadFailed;
+            bitmap.DecodeFailed += DevImage_LoadFailed;
+        }
+
+        private void DetachImageFailureHandlers(BitmapSource bitmap)
+        {
+            if (bitmap == null || bitmap.IsFrozen)
+            {
+                return;
+            }
+
+            bitmap.DownloadFailed -= DevImage_LoadFailed;
+            bitmap.DecodeFailed -= DevImage_LoadFailed;
+        }
+
+        private void DevImage_LoadFailed(object sender, ExceptionEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _devImageSource))
+            {
+                return;
+            }
+
+            //読み込みに失敗した画像は表示せず、製品名だけを残す
+            this.image_dev.Source = null;
+            this.image_dev.Visibility = Visibility.Hidden;
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
@@ -92,24 +168,24 @@
 
         protected override void OnGotFocus(RoutedEventArgs e)
         {
-            svg_backSvg.Source = new Uri("/Images/DevBackgroundFocused.svg", UriKind.Relative);
+            SetBackground(true);
             base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            svg_backSvg.Source = new Uri("/Images/DevBackground.svg", UriKind.Relative);
+            SetBackground(false);
             base.OnLostFocus(e);
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            svg_backSvg.Source = new Uri("/Images/DevBackgroundFocused.svg", UriKind.Relative);
+            SetBackground(true);
             base.OnMouseEnter(e);
         }
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            svg_backSvg.Source = new Uri("/Images/DevBackground.svg", UriKind.Relative);
+            SetBackground(false);
             base.OnMouseLeave(e);
         }
     }
